EListError consists almost entirely of members that hand their arguments to ExceptionHelper or TObjectHelper, or to one of its own constructors. Each spends a full braced block on that single call, and a few also spell out long framework namespaces inline. The repeated scaffolding hides the only thing worth checking: which helper is called and with which arguments. Make these forwarding members short enough that each declaration and its target read together, and make the framework type names short too. Signatures, attributes, results and initialization order must stay exactly as they are for existing callers.

The class does very little work of its own. CreateFmt, CreateHelp and CreateFmtHelp pass everything to ExceptionHelper. Free, ClassType, ClassName and the rest of that family pass everything to TObjectHelper. The three Create methods on the metaclass each construct an EListError. That is seventeen members, and every one of them is a single call wrapped in an opening brace, a statement and a closing brace.

The cost is in reading, not in running. What can go wrong in such a member is narrow: a wrong helper name, this where Self belongs, a dropped argument, a lost ref. Those mistakes sit on one line out of three, and the braces around them carry nothing. When the same shape is repeated this many times, the eye starts to skip, and that is exactly when a slip between two neighbours such as ClassParent and ClassInfo would go unnoticed.

The second awkwardness is the inline namespaces. RuntimeHelpers is written with its full System.Runtime.CompilerServices prefix in both static constructors, and MemberInfo appears with its System.Reflection prefix in the signatures of MethodAddress and MethodName. The file already imports System.Runtime.InteropServices at the top, so importing the other two namespaces follows what it does already and lets those four lines say what they mean.

For the members themselves I choose expression bodies. The signature line stays as it is, and the call sits directly beneath it after an arrow. I keep the arrow on its own indented line because several signatures are already long; joining CreateFmtHelp and its four arguments onto one line would swap one reading problem for another. It also means that apart from the two MemberInfo signatures, no declaration line has to be touched at all.

The obvious alternative is to attack the repetition itself, by moving these members to a shared base or folding the overloads together. I rule that out. The class methods are public statics that take the nested MetaClass as their Self parameter, and the TMethod attribute sits on each one, probably for code that reads them through reflection. Removing a member or changing its parameter type would alter that surface. The metaclass Create overloads are virtual, so routing one through another would also change what an override further down sees. The duplication worth removing here is the scaffolding, not the members.

CreateFmt needs a little care because its block holds a comment as well as the call: it explains that the exception is returned and not thrown, so the caller decides when to throw. That is useful knowledge, since callers such as TList write throw in front of the call. An expression body has no natural place for it, so the sentence moves up to join the comment that introduces the method. Its wording stays true and does not need to change.

The static constructors keep their blocks. The metaclass one assigns Instance first and only then forces the EListError class constructor to run, and its comment says why that order matters to TList.Error. Two ordered statements are not a forwarding call, so squeezing them would be wrong. The only thing that changes there is the shorter name for RuntimeHelpers. The class constructor of EListError likewise still triggers the one for the Classes unit with the same type handle.

A concrete call shows that nothing moves. Take EListError.CreateFmt with EListError.MetaClass.Instance, the text "Bad index %d" and an object array holding 7. Today the block returns whatever ExceptionHelper.CreateFmt gives for those three arguments. With an expression body the member returns the result of the same call with the same three arguments, so the caller gets the same kind of exception and throws it itself. The params modifier stays on Args, so passing 7 directly still works as well.

The void members deserve a second look, because an expression body on a void method is only legal when the expression can stand as a statement. Free and Dispatch both qualify, being plain method calls. Dispatch also takes its argument by reference. If a caller passes a variable holding null and the helper stores something in it, the caller sees that value today; the arrow form still passes ref Message, so the write reaches the same variable. Leaving ref out would not be a quiet slip, as long as the helper takes a ref parameter.

Importing two more namespaces carries a small risk of ambiguity: if Elrevia.Delphi declared its own MemberInfo or RuntimeHelpers, the short name would no longer resolve cleanly. That is unlikely, and the compiler would report it as an error instead of silently choosing one, but it is the first thing to confirm with a build. The same build settles the language level, since expression-bodied methods need C# 6 or later; the project is probably well past that, and I stay with methods only, leaving constructors as blocks, so that nothing newer is required.

No caller has to change. TList and TTabSheet throw what CreateFmt returns when given the metaclass instance, and that signature, including its optional-length Args, is untouched. Names, parameter order, return types and attributes all stay, and the shortened MemberInfo is the same framework type as before, so code that overloads or reflects on MethodAddress and MethodName finds the same signature.

For tests, I want the forwarding pinned where a slip would be easiest to miss. One check calls CreateFmt and asserts that an EListError comes back without being thrown. Another calls each metaclass Create overload through Instance and asserts the type, and the message and inner exception where they are given. A third compares ClassName, ClassParent and ClassInfo with the direct TObjectHelper calls for the same metaclass, which would catch two neighbours being swapped. Those checks should hold equally for the present form, which makes them a fair guard for a change that is meant to alter nothing but the reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
@@ -31,129 +33,95 @@
 				// The instance is made before the class constructor runs, so it is ready when
 				// TList.Error passes it to CreateFmt.
 				Instance = new MetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EListError).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(EListError).TypeHandle);
 			}
 
 			// Redirected default constructor for EListError.
 			public virtual object Create()
-			{
-				return new EListError();
-			}
+				=> new EListError();
 
 			// Redirected inherited constructor for EListError.
 			public virtual object Create(String message)
-			{
-				return new EListError(message);
-			}
+				=> new EListError(message);
 
 			// Redirected inherited constructor for EListError.
 			public virtual object Create(String message, Exception innerException)
-			{
-				return new EListError(message, innerException);
-			}
+				=> new EListError(message, innerException);
 		}
 
 		// Class method 'CreateFmt' declaration.
+		// Returns the exception without throwing it, so the caller decides when to throw.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static Exception CreateFmt(MetaClass Self, [In] String Msg, [In] params Object[] Args)
-		{
-			// Returns the exception without throwing it, so the caller decides when to throw.
-			return ExceptionHelper.CreateFmt(Self, Msg, Args);
-		}
+			=> ExceptionHelper.CreateFmt(Self, Msg, Args);
 
 		// Class method 'CreateHelp' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static Exception CreateHelp(MetaClass Self, [In] String Msg, int AHelpContext)
-		{
-			return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
-		}
+			=> ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
 
 		// Class method 'CreateFmtHelp' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static Exception CreateFmtHelp(MetaClass Self, [In] String Msg, [In] Object[] Args, int AHelpContext)
-		{
-			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
-		}
+			=> ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 
 		// Redirected method 'Free' declaration.
 		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
+			=> TObjectHelper.Free(this);
 
 		// Redirected method 'ClassType' declaration.
 		[return: TAliasType(typeof(ClassReference))]
 		public ClassReference ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
+			=> TObjectHelper.ClassType(this);
 
 		// Redirected class method 'ClassName' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static String ClassName(MetaClass Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
+			=> TObjectHelper.ClassName(Self);
 
 		// Redirected class method 'ClassNameIs' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static bool ClassNameIs(MetaClass Self, [In] String Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+			=> TObjectHelper.ClassNameIs(Self, Name);
 
 		// Redirected class method 'ClassParent' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		[return: TAliasType(typeof(ClassReference))]
 		public static ClassReference ClassParent(MetaClass Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
+			=> TObjectHelper.ClassParent(Self);
 
 		// Redirected class method 'ClassInfo' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static Type ClassInfo(MetaClass Self)
-		{
-			return TObjectHelper.ClassInfo(Self);
-		}
+			=> TObjectHelper.ClassInfo(Self);
 
 		// Redirected class method 'InheritsFrom' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
 		public static bool InheritsFrom(MetaClass Self, ClassReference AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+			=> TObjectHelper.InheritsFrom(Self, AClass);
 
 		// Redirected class method 'MethodAddress' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
-		public static System.Reflection.MemberInfo MethodAddress(MetaClass Self, [In] String AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+		public static MemberInfo MethodAddress(MetaClass Self, [In] String AName)
+			=> TObjectHelper.MethodAddress(Self, AName);
 
 		// Redirected class method 'MethodName' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
-		public static String MethodName(MetaClass Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+		public static String MethodName(MetaClass Self, MemberInfo ACode)
+			=> TObjectHelper.MethodName(Self, ACode);
 
 		// Redirected method 'FieldAddress' declaration.
 		public Object FieldAddress([In] String AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
+			=> TObjectHelper.FieldAddress(this, AName);
 
 		// Redirected method 'Dispatch' declaration.
 		public void Dispatch(ref Object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
+			=> TObjectHelper.Dispatch(this, ref Message);
 
 		// Class constructor.
 		static EListError()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
 		}
 
 		// Redirected default constructor for EListError.
